Exporting a model with many shell properties spends a call into the analysis program on stiffness modifiers for every shell that carries a modifier object, even when all ten factors are 1 and change nothing. Each call crosses into another program, so it costs far more than the work around it. Shells whose modifiers have no effect should export without that call. The resulting model must be the same as today, including when a property of the same name already exists or the shell itself could not be written. Real modifiers, layers, design settings and the returned result must stay as they are.

AddToModel writes one shell property through a series of calls on the area-property interface: SetShell_1 first, then the layers if there are any, then the modifiers, then the design settings. My interest is in the modifier step. Today its only condition is that mModifier is not null. Whenever an object is there, ToArray builds a ten-element array and SetModifiers carries it across to the analysis program, whatever the numbers are.

The defaults in PROP_SHELL_MOD make that wasteful. Every factor starts at 1, and the comment above the fields says that such an object leaves each stiffness, mass and weight unchanged. So an object nobody has adjusted still costs a full call. That is an easy state to reach: the component that builds modifiers passes ten separate values to the constructor, and a user who leaves them alone probably ends up with ten ones. The import code passes null, so it never pays this price.

The cost that matters is the call and not the array. Filling ten doubles is trivial, whereas a call on the program's interface is normally marshalled to another process. Tuning the managed side, for instance by reusing the arrays for the layers, would complicate the code to save very little. Removing a call that has no effect is the gain worth having here, and it grows with the number of shell properties exported.

Leaving the call out is only safe if the property already has unit modifiers at that point. The interface describes setting a shell as initialising the property: when the name already exists, its items go back to their defaults, and the default for each modifier is one. A successful SetShell_1 therefore leaves exactly the state that ten ones would write. This is the assumption everything rests on, so it should be confirmed once against the installed version by re-exporting over a model whose shell has other factors.

The failure case needs care. If SetShell_1 returns a non-zero code, an older property of that name may still hold its old modifiers, and today's code would go on to overwrite them with ones. To keep that, I leave the call out only after the shell call has succeeded. I cannot test ret at the modifier step, because for a layered shell the layer call replaces it. The outcome has to be recorded straight after SetShell_1, in a local I call shellReset, before the layers are handled.

The check itself belongs on PROP_SHELL_MOD, next to ToArray, since that class knows what its factors mean. I compare each field with 1 exactly and use no tolerance. A factor of 0.9999 is a value someone chose and must still arrive, and a NaN compares unequal to 1, so it is also still sent, as it is now. Comparing the fields directly also means no array is allocated when the answer is that nothing needs sending.

I considered working this out once in the constructor and storing the answer. The fields are public and writable, so a stored flag could go stale when someone creates a default object and then sets mBendingXM. Turning a neutral object into null when the shell is constructed has the same flaw, and it would also alter what other code sees in mModifier. Ten comparisons at write time are negligible beside one call, so I evaluate it then.

Take a plain shell with new PROP_SHELL_MOD() and no design settings, where SetShell_1 returns 0. Under the present lines, SetModifiers is called with ten ones, making two calls for the shell. Under the new lines, shellReset is true and IsNeutral returns true, so only SetShell_1 is made. Two hundred such shells go from four hundred calls to two hundred. Now set mWeightPerArea to 0 on the same object: IsNeutral returns false, and the array of nine ones followed by a 0 is sent, exactly as before.

The design settings may look like a candidate for the same treatment, but I leave them alone. A ShellDesign with the Default layout can still name a rebar material, and an existing test pairs A992Fy50 with exactly that layout, so skipping on layout would lose information. The returned value does not move either: the modifier call's result was never checked, so ret still comes from the shell or layer call alone.

A test should use a stand-in for the area-property interface that records calls. It should pin down that ten ones after a successful shell call give no SetModifiers call, that changing any single one of the ten factors brings it back with all ten values in order, and that ten ones are still sent when SetShell_1 returns non-zero, including for a layered shell whose layer call then succeeds. Any existing test that expects the modifier call for a default object would need to be updated, which still has to be checked. The comments describing what gets written also need to mention the exception.

@@ -3,7 +3,9 @@
  * plain shell is defined by one material and thickness; a layered one by its list of layers, whose
  * thicknesses are summed at construction. AddToModel writes the shell first, then its layers,
  * modifiers and design settings, so each later call names a property that already exists. Only the
- * shell and layer calls decide the result it returns.
+ * shell and layer calls decide the result it returns. Every call crosses into the analysis program,
+ * so modifiers that are all 1 are left out once the shell call has succeeded: that call has already
+ * put the property's modifiers back to 1.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +40,19 @@
                 mShearXV = v13; mShearYV = v23;
                 mMassPerArea = mass; mWeightPerArea = weight;
             }
+            /// <summary>
+            /// True when every factor is exactly 1, so that sending them to a shell that has just
+            /// been set would change nothing. The fields can be written at any time, so ask when
+            /// the shell is written and do not keep the answer.
+            /// </summary>
+            internal bool IsNeutral()
+            {
+                // Compared exactly: a factor merely close to 1, or NaN, still has to be sent.
+                return mMembraneXF == 1 && mMembraneYF == 1 && mMembraneXYF == 1
+                    && mBendingXM == 1 && mBendingYM == 1 && mBendingXYM == 1
+                    && mShearXV == 1 && mShearYV == 1
+                    && mMassPerArea == 1 && mWeightPerArea == 1;
+            }
             internal double[] ToArray()
             {
                 // The array order is fixed: membrane, bending, shear, then mass and weight, ten
@@ -87,6 +102,10 @@
         /// Scaled and sent beside the membrane thickness; 0 unless a constructor sets it.
         /// </summary>
         internal double mBendingThickness = 0;
+        /// <summary>
+        /// Null when the shell has no modifiers. An object whose factors are all 1 means the same to
+        /// the analysis program, and AddToModel normally sends neither.
+        /// </summary>
         internal PROP_SHELL_MOD mModifier = null;
         /// <summary>
         /// Null for a plain shell; AddToModel writes layers only when this list holds at least one.
@@ -129,6 +148,8 @@
         }
         /// <summary>
         /// Writes the shell, its layers, modifiers and design settings. Lengths are multiplied by scale.
+        /// Modifiers that are all 1 are sent only when the shell call failed, since a property of the
+        /// same name may then still hold older factors.
         /// </summary>
         internal override bool AddToModel(cSapModel sap, double scale, double unit)
         {
@@ -136,6 +157,9 @@
             // Shell is sent as type 1 and ShellLayered as 6; any other type goes as its own enum
             // value. An empty colour goes as -1.
             int ret = pa.SetShell_1(Name, mType == ShellType.Shell ? 1 : mType == ShellType.ShellLayered ? 6 : (int)mType, mDrillingDOF, MaterialName(), mMaterialAngle, mThickness * scale, mBendingThickness * scale, m_Color.IsEmpty ? -1 : ggBasic.ToRGB(m_Color), "", "");
+            // Setting a shell puts an existing property of that name back to its defaults, with every
+            // modifier at 1. Noted here because the layer call below overwrites ret.
+            bool shellReset = ret == 0;
             if (mLayers != null && mLayers.Count > 0)
             {
                 int n = mLayers.Count;
@@ -158,7 +182,10 @@
                 // success.
                 ret = pa.SetShellLayer_1(Name, ref n, ref names, ref dist, ref thick, ref types, ref ips, ref mats, ref angles, ref s11, ref s22, ref s12);
             }
-            if (mModifier != null)
+            // Factors that are all 1 repeat what the shell call has just set, so the call into the
+            // program is saved. After a failed shell call nothing was reset and they are still sent.
+            bool modifiersInPlace = shellReset && mModifier != null && mModifier.IsNeutral();
+            if (mModifier != null && !modifiersInPlace)
             {
                 double[] mods = mModifier.ToArray();
                 // The result of the modifier call is not checked.
